When a reference pointer field arrives with more than four components, everything after the fourth is silently thrown away on parsing. A program that reads such a field cannot see the additional content, and one that parses and forwards it loses data without any sign. Please make the surplus components available on the parsed value, in order and with their subcomponents kept apart, and let a caller ask for them to be written back after the subtype. Unless the caller asks, the output must stay exactly what it is today.

The gap sits in SetFieldValue. The last piece it looks at is splitComplexValue[3], which goes to Subtype, and the comment above that block says outright that pieces after the fourth are ignored. Nothing is raised and nothing is recorded, so a caller holding the parsed object has no means of telling that the incoming value was longer than four components. The data is simply gone once the method returns.

A concrete value makes this plain. Take ^ and & as separators and ptr^APP^TX^PLAIN^x&y^z as the input. The present code puts PLAIN into Subtype and stops, so x&y and z vanish. GetFieldValue then appends Subtype as its last piece and turns the builder into a string, which gives ptr^APP^TX^PLAIN. Two components that came in never go out, and the object offers no hint of it.

I want two separate things here: seeing the surplus and sending it. Seeing it is harmless, so parsing always fills a new ExtraComponents property. Sending it changes the text a receiver gets, and a receiver may rely on the four-component form that leaves this class now. So writing depends on a second property, WriteExtraComponents, which is false unless a caller sets it.

I considered one switch that governs parsing as well. That would be awkward, because the object is probably created and filled by whatever parses the enclosing segment, and the caller would get hold of it only after the surplus had already been discarded. With parsing unconditional, a caller can take the parsed object, look at what is there, set the property and serialize. The decision comes at the moment when it can actually be made.

The simplest storage would be the raw piece as a string. I decide against it because both methods take their separators from the HL7Message argument, and nothing forces the two calls to use the same message. A raw x&y, written into a message whose subcomponent separator is something else, would carry a character that no longer separates anything. Raw text would also hand readers whatever escape sequences the sender used.

Wrapping each whole surplus piece in a single ST is tempting too, since Pointer already works that way. But ST probably escapes separator characters on output, as the text types are meant to, and then the & inside x&y would come back as an escape sequence and two subcomponents would collapse into one. So I split each piece on the subcomponent separator first and give every part its own ST. ExtraComponents is therefore a list of ST arrays, one array for each component.

On the way out, the parts are joined with the subcomponent separator of the message being written, and each component is preceded by that message's component separator. With WriteExtraComponents set, the example above produces ptr^APP^TX^PLAIN^x&y^z. If the target message used # where the source used &, the fifth component would read x#y, which is what that message needs. With the property left false, the result stays ptr^APP^TX^PLAIN.

Empty positions matter as much as filled ones. For ptr^APP^^^x the present output is ptr^APP, because the two trailing separators are removed once the surplus is lost. With writing switched on, the surplus goes into the builder before that trimming, so the text ends in x and both blank slots survive: ptr^APP^^^x. Had I appended after the trimming, x would have slid into the third position and been read as TypeOfData, which is worse than losing it.

Trailing empty surplus gets the same treatment as other trailing empty slots. ptr^APP^TX^PLAIN^^ splits into six pieces, so ExtraComponents holds two entries, each with one unfilled ST. Writing them adds two separators, and the existing loop takes both off again. I leave that loop alone, since dropping empty tails is already how this class behaves. An unfilled ID is what the present code leaves in Subtype for a blank fourth piece, so the surplus follows the same convention.

The early null return in GetFieldValue needs care. It fires when all four named components are null, and a caller who builds the object by hand could clear those and still have surplus to write. I extend the condition so that it also requires there to be nothing extra to write. Parsing a non-empty value always leaves Pointer set, so this concerns hand-built objects only, and with WriteExtraComponents false the condition comes out exactly as before.

SetFieldValue clears every component before it checks its arguments, so that bad input leaves no stale values behind. ExtraComponents has to join that list. Otherwise an instance that first parses six components and then four would still report the old surplus, and would send it if asked to. WriteExtraComponents is different: it is the caller's choice and not part of the value, so I leave it untouched and say so in a comment.

Because ExtraComponents can be assigned like the other properties, a caller may put a null array or a null ST into it. The existing code treats a null component as an empty slot, and I do the same at both levels. A null array writes an empty component and a null ST an empty subcomponent, so later parts keep their positions. The splitting and joining go into two small private helpers, which keeps the two public methods readable.

Two comments change along with this. The one above the Subtype block would become false, so it now says where the later pieces go. The file's opening comment describes both directions and should mention the surplus as well. ExtraComponents stays null when a value has four pieces or fewer, which matches the way missing later components are already left null, and its documentation states that. The only new import is the generic collections namespace, which the list needs.

Tests should pin the default first: parsing the six-component example and serializing it without touching WriteExtraComponents still gives the four-component text, while ExtraComponents has two entries, the first with two parts. Setting the property should then restore the full text. I would add the blank-slot case, the trailing-empty case, a second parse with a short value that leaves ExtraComponents null, and a write into a message with a different subcomponent separator. How ST escapes its text still has to be checked with a part that contains an escape sequence.

@@ -4,9 +4,11 @@
  * separator in that fixed order. It lowers the separators inside the nested identifier to
  * subcomponent separators and drops trailing empty slots. SetFieldValue splits the value back into
  * pieces, restores the nested identifier's separators and gives each piece to a new wrapper. In
- * both directions the separators come from the HL7Message argument.
+ * both directions the separators come from the HL7Message argument. Components after the fourth are
+ * kept in ExtraComponents on parsing and are written back only when WriteExtraComponents is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BRARETIA.IO.HL7.DataStructures
@@ -37,6 +39,18 @@
         public ID Subtype { get; set; }
 
         /// <summary>
+        /// Components received after Subtype, in order. Each entry holds the subcomponents of one
+        /// component. Null when the parsed value has no more than four components.
+        /// </summary>
+        public IList<ST[]> ExtraComponents { get; set; }
+
+        /// <summary>
+        /// Whether GetFieldValue writes ExtraComponents after Subtype. The default is false, which
+        /// limits the output to the four named components.
+        /// </summary>
+        public bool WriteExtraComponents { get; set; }
+
+        /// <summary>
         /// create instance using default values.
         /// </summary>
         public RP()
@@ -67,9 +81,12 @@
                 return null;
             }
 
+            bool hasExtraToWrite = WriteExtraComponents && ExtraComponents != null && ExtraComponents.Count > 0;
+
             // Because the constructors always create Pointer, a freshly constructed instance goes
             // past this check and serializes to whatever Pointer yields, trimmed.
-            if (Pointer == null && ApplicationID == null && TypeOfData == null && Subtype == null)
+            if (Pointer == null && ApplicationID == null && TypeOfData == null && Subtype == null
+                && !hasExtraToWrite)
             {
                 return null;
             }
@@ -117,6 +134,17 @@
             }
 
             stringBuilder.Append(tmpResult);
+
+            // The extra components go in before the trimming below, so blank slots in front of them
+            // survive and every component keeps its position.
+            if (hasExtraToWrite)
+            {
+                foreach (ST[] extraComponent in ExtraComponents)
+                {
+                    stringBuilder.Append(binaryComponentSeparator);
+                    stringBuilder.Append(JoinSubComponents(message, extraComponent));
+                }
+            }
 
             string tmpResultAll = stringBuilder.ToString();
 
@@ -143,6 +171,8 @@
             ApplicationID = null;
             TypeOfData = null;
             Subtype = null;
+            // WriteExtraComponents is the caller's choice and not part of the value, so it is kept.
+            ExtraComponents = null;
 
             if (message == null)
             {
@@ -198,8 +228,8 @@
                 }
             }
 
-            // Pieces after the fourth are ignored, and a value with fewer pieces leaves the later
-            // components null.
+            // Pieces after the fourth go to ExtraComponents below, and a value with fewer pieces
+            // leaves the later components null.
             if (splitComplexValue.Length > 3)
             {
                 Subtype = new ID();
@@ -210,6 +240,70 @@
                     Subtype.SetFieldValue(message, temp);
                 }
             }
+
+            if (splitComplexValue.Length > 4)
+            {
+                ExtraComponents = new List<ST[]>();
+
+                for (int i = 4; i < splitComplexValue.Length; i++)
+                {
+                    ExtraComponents.Add(SplitSubComponents(message, splitComplexValue[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Split one component into its subcomponents
+        /// </summary>
+        /// <returns>One ST for each subcomponent, unfilled where the subcomponent is empty</returns>
+        /// <param name="message">HL7Message class instance.</param>
+        /// <param name="component">component in hl7 protocol.</param>
+        private static ST[] SplitSubComponents(HL7Message message, string component)
+        {
+            string[] pieces = component.Split(new char[] { message.BinarySubComponentSeparator });
+            ST[] subComponents = new ST[pieces.Length];
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                subComponents[i] = new ST();
+
+                if (!string.IsNullOrEmpty(pieces[i]))
+                {
+                    subComponents[i].SetFieldValue(message, pieces[i]);
+                }
+            }
+
+            return subComponents;
+        }
+
+        /// <summary>
+        /// Join subcomponents into one component
+        /// </summary>
+        /// <returns>Component in hl7 protocol</returns>
+        /// <param name="message">HL7Message class instance.</param>
+        /// <param name="subComponents">subcomponents, null entries count as empty.</param>
+        private static string JoinSubComponents(HL7Message message, ST[] subComponents)
+        {
+            if (subComponents == null)
+            {
+                return null;
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = 0; i < subComponents.Length; i++)
+            {
+                if (i > 0)
+                {
+                    stringBuilder.Append(message.BinarySubComponentSeparator);
+                }
+
+                if (subComponents[i] != null)
+                {
+                    stringBuilder.Append(subComponents[i].GetFieldValue(message));
+                }
+            }
+
+            return stringBuilder.ToString();
         }
     }
 }
